When a form customization is turned into its DTO, any preset value that cannot be converted to the attribute's type silently disappears. Saving that DTO back then erases the preset for good, although nobody removed it.

Preset text that cannot be converted should reach the DTO as a plain string with its text unchanged. Reading such a string back should keep the text instead of failing. As a result, string-typed input that does not fit its attribute is stored as text from now on.

Blank text, and unconvertible values that are not text, should behave as they do today.

The two CreatePredefinedFieldDtoValue overloads decide whether a preset value makes it into the DTO. Both end in a catch for any Exception that returns null, and ToDto only adds values that are not null. The comment in the typed loop spells out the effect: with two values where one fails, the field goes out with one value, and a field whose values all fail goes out not at all. Nothing tells the caller that something is missing.

On its own that would be a display problem, but the header says what happens next. FromDto writes only the typed array and clears the key/string one. So if an administrator opens a customization and saves it without touching the presets, a value that failed on the way out is absent from the DTO and is then gone from both stores. A read has turned into a deletion.

A failure does not have to mean the preset is rubbish. Both overloads call syntax.FromAny with LocalizationContext.Current, so parsing probably depends on the locale of whoever is asking. A date typed by one administrator may be unreadable for another. A schema that is unavailable or has changed is another likely cause, because a property the schema does not know gets a fallback syntax.

The code already has a way to carry text that does not match the attribute. Strings with value references skip conversion and go out as a DirectoryValueDto of type DirectoryValueType.String, even for an attribute of another type, and CreateAdsPropertyValues stores them verbatim on the way back. Whatever consumes the DTO therefore has to cope with a string in such a field already. I can use the same shape for text that fails conversion, with no new DTO member and no new stored format.

I consider letting the exception escape from ToDto instead. That would be loud, but one bad preset would then make the whole customization impossible to open, which is worse than today. Having FromDto compare the incoming DTO with the stored presets and restore missing ones is no better: it could not tell a value that was lost from one the administrator deliberately deleted. Passing the text through keeps the decision with the person editing.

In the typed overload I have to be careful about which value I fall back to. The present code reassigns propValue inside the InvalidCastException handler, so if the second DirectoryPropertyValueConverter.ToDto call fails, the variable no longer holds what was stored. I put the result of FromAny in its own local, convertedValue, so that the outer handler still sees the stored value. I also separate ExtractValue into its own try, because when extraction fails there is nothing to preserve and null remains the right answer.

Only strings get the fallback there. A number or a byte array that does not fit its attribute could be formatted as text, but the format would be my invention, and saving it would replace a typed value with a different one. For a byte array the default text would be meaningless. Those values continue to be dropped, and the header comment says so.

Blank text is the other exclusion. An empty key/string entry on a non-string attribute probably fails to parse today and vanishes, which is harmless because it presets nothing. If I passed it through, such fields would suddenly appear in the form with an empty preset. TryCreateUnconvertedTextDto therefore returns null for null, empty or whitespace text, and the null checks in ToDto still have a purpose.

The export side alone is not enough. In CreateAdsPropertyValues a string without references goes straight to DirectoryPropertyValueConverter.FromDto with the attribute's type. If that throws for text the attribute cannot hold, the save would break as a whole, where today it merely loses a value. So the new CreatePropertyValue tries the conversion first and falls back to the text only when it fails. Text that can be converted still becomes a typed value.

That fallback has to be narrow. The exception filter requires valueDto.Type to be DirectoryValueType.String and the text not to be blank. A DTO that claims some other type, with a string as its carrier, still surfaces the converter's exception, as does any value that is not a string. The cost is that fresh string-typed input which does not fit its attribute is now kept rather than rejected at this point. From here I cannot tell it apart from a preserved preset, so I accept that and state it in the task.

Take a key/string entry with the text "31.12.2024" for a date attribute, opened in a locale whose rules reject that form. At present FromAny throws, the string overload returns null and the DTO has no field for the property. With the change the DTO has one field with one value, of type String, holding "31.12.2024". When it is saved, CreatePropertyValue tries the conversion, and if that fails it returns the same text, which becomes an AdsPropertyValue with the ADSI type inferred for a string.

That stored text is not stuck as text either. The next time it is exported it goes through the typed overload, where the direct conversion probably raises InvalidCastException and FromAny gets another chance under the current locale. If the reader's locale accepts "31.12.2024", a proper date goes out. For a typed field with the values 5 and "abc" on an integer attribute, the DTO holds only 5 at present; afterwards it holds 5 and the string "abc", in that order.

Several comments become false with this. The header speaks of dropping values that fail, the typed loop describes the two-values case, and the typed overload says any failure yields null. I rewrite those along with the code, and I add to the key/string comment what is still left out. The reference branches now share CreateTextValueDto with the fallback, so both kinds of text are certain to have the same shape.

Tests should pin down the round trip above all: an unparsable key/string preset exported and read back into a fresh FormCustomization still yields the same text on a further export. Beside that I want a typed field with one good and one bad text value, a blank entry on a non-string attribute that stays absent, a convertible string that comes back typed, a reference string that is unaffected, and a malformed DTO value of a non-string type that still throws. What exactly the converter throws for mismatched text has to be checked against it, but the fallbacks to text do not depend on the exception type.

@@ -3,8 +3,10 @@
  * and from its DTO. Preset values live in one of two backing arrays: key/string pairs, or
  * PredefinedField entries carrying typed ADSI values, each exposed to XML serialization through
  * its own Internal property. ToDto reads the typed array when it has entries, else the key/string
- * array, converting each value by the attribute's schema syntax and dropping values that fail.
- * FromDto writes only the typed array and clears the key/string one.
+ * array, converting each value by the attribute's schema syntax. Text that cannot be converted is
+ * passed on as a plain string; blank text and values of other types that fail are dropped.
+ * FromDto keeps such strings as text. It writes only the typed array and clears the key/string
+ * one.
  */
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Directory.Schema;
@@ -97,8 +99,9 @@
 					if (valueDto != null)
 						valueDtos.Add(valueDto);
 				}
-				// A field whose values all failed conversion is dropped; with two values where one
-				// fails, the DTO keeps the field with one value.
+				// Text that failed conversion is in the list as a plain string. Only blank text and
+				// values of other types can be missing, and a field left without values is
+				// dropped.
 				if (valueDtos.Count > 0)
 					predefinedFieldsDtos.Add(new PredefinedFieldDto {
 						PropertyName = predefinedField.PropertyName,
@@ -112,7 +115,8 @@
 				var propertyName = kvp.Key;
 				var attributeType = ServiceDirectorySchemaProvider.Schema.TryGetAttributeType(propertyName);
 				// Key/string entries fall back to Syntax.String and always yield single-value
-				// fields.
+				// fields. Text the syntax rejects is exported as it stands, unless it is blank, in
+				// which case the entry is left out.
 				var valueDto = CreatePredefinedFieldDtoValue(attributeType?.Syntax ?? Syntax.String, kvp.Value);
 				if (valueDto != null)
 					predefinedFieldsDtos.Add(new PredefinedFieldDto {
@@ -158,56 +162,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a DTO value to the attribute's type. Text that has to survive unconverted is
+	/// returned as the same string.
+	/// </summary>
+	private static object CreatePropertyValue(Syntax propertySyntax, DirectoryValueDto valueDto) {
+		if (valueDto.Value is not string text)
+			return DirectoryPropertyValueConverter.FromDto(valueDto, propertySyntax.Type, null);
+		// Strings holding value references are stored verbatim, since they cannot be converted
+		// to the attribute's type until resolved.
+		if (ValueReferenceExpression.ContainsValueReferences(text))
+			return text;
+		try {
+			return DirectoryPropertyValueConverter.FromDto(valueDto, propertySyntax.Type, null);
+		} catch (Exception) when (valueDto.Type == DirectoryValueType.String && !string.IsNullOrWhiteSpace(text)) {
+			// ToDto exports presets it cannot convert as plain strings. Keeping the text here
+			// prevents a save from failing on them or losing them. Malformed values of any other
+			// DTO type still throw.
+			return text;
+		}
+	}
+
 	private static IADsPropertyValue[] CreateAdsPropertyValues(Syntax propertySyntax, IReadOnlyList<DirectoryValueDto> values) {
 		var valueCount      = values.Count;
 		var adsPropertyValues = new IADsPropertyValue[valueCount];
 		for (var i = 0; i < valueCount; i++) {
-			var valueDto = values[i];
-			object propertyValue;
-			// Strings holding value references are stored verbatim, since they cannot be converted
-			// to the attribute's type until resolved.
-			if (valueDto.Value is string referenceExpressionText && ValueReferenceExpression.ContainsValueReferences(referenceExpressionText))
-				propertyValue = referenceExpressionText;
-			else
-				propertyValue = DirectoryPropertyValueConverter.FromDto(valueDto, propertySyntax.Type, null);
+			var propertyValue = CreatePropertyValue(propertySyntax, values[i]);
 			// The ADSI type is inferred from the converted value, not from the schema syntax.
 			adsPropertyValues[i] = new AdsPropertyValue(propertyValue, AdsType.GetAdsType(propertyValue).Type);
 		}
 		return adsPropertyValues;
 	}
 	private static DirectoryValueDto? CreatePredefinedFieldDtoValue(Syntax syntax, IADsPropertyValue adsPropValue) {
-		try {
-			// Any failure in this method yields null, and ToDto skips that value.
-			var propValue = AdsPropertyValue.ExtractValue(adsPropValue, false);
+		object? propValue;
+		try {
+			propValue = AdsPropertyValue.ExtractValue(adsPropValue, false);
+		} catch (Exception) {
+			// An unreadable value leaves nothing to preserve, so ToDto skips it.
+			return null;
+		}
+		try {
 			if (propValue is string referenceText && ValueReferenceExpression.ContainsValueReferences(referenceText))
-				return new DirectoryValueDto {
-					Value = referenceText,
-					Type  = DirectoryValueType.String
-				};
+				return CreateTextValueDto(referenceText);
 			try {
 				return DirectoryPropertyValueConverter.ToDto(propValue, syntax.Type);
 			} catch (InvalidCastException) {
-				propValue = syntax.FromAny(propValue, LocalizationContext.Current);
-				return DirectoryPropertyValueConverter.ToDto(propValue, syntax.Type);
+				// propValue must keep the stored value, which the outer handler falls back to.
+				var convertedValue = syntax.FromAny(propValue, LocalizationContext.Current);
+				return DirectoryPropertyValueConverter.ToDto(convertedValue, syntax.Type);
 			}
 		} catch (Exception) {
-			return null;
+			// Only text can be handed on unconverted; values of other types are skipped.
+			return TryCreateUnconvertedTextDto(propValue as string);
 		}
 	}
 	private static DirectoryValueDto? CreatePredefinedFieldDtoValue(Syntax syntax, string valueAsString) {
 		// Reference strings bypass parsing and are exported as plain strings.
 		if (ValueReferenceExpression.ContainsValueReferences(valueAsString))
-			return new DirectoryValueDto {
-				Type  = DirectoryValueType.String,
-				Value = valueAsString
-			};
-		try {
-			// The string is parsed by the syntax first; a parse or conversion failure returns
-			// null.
+			return CreateTextValueDto(valueAsString);
+		try {
 			return DirectoryPropertyValueConverter.ToDto(syntax.FromAny(valueAsString, LocalizationContext.Current), syntax.Type);
 		} catch (Exception) {
+			// The text may still be valid in another localization context, so it is not
+			// discarded.
+			return TryCreateUnconvertedTextDto(valueAsString);
+		}
+	}
+
+	private static DirectoryValueDto CreateTextValueDto(string text) {
+		return new DirectoryValueDto {
+			Type  = DirectoryValueType.String,
+			Value = text
+		};
+	}
+
+	/// <summary>
+	/// Wraps preset text that could not be converted to the attribute's type. Returns null for
+	/// blank text, which presets nothing.
+	/// </summary>
+	private static DirectoryValueDto? TryCreateUnconvertedTextDto(string? text) {
+		if (string.IsNullOrWhiteSpace(text))
 			return null;
-		}
+		return CreateTextValueDto(text);
 	}
 
 	private KeyStringItem[] GetPredefinedFields() {
